A save can stop partway through swapping its new file into place, for example after the live file is deleted but before the finished temporary file is moved in. Loading ignores that temporary file. It restores the older backup, or on a first save it starts from an empty store. The next save then overwrites the only copy of the newest data. Loading should recover a complete, readable leftover from an unfinished save before it falls back to the backup. A leftover written by a later release must be left alone. The runtime self-check should prove this recovery works.

Today Load looks at two names on disk: the live path and its ".bak" sibling. It checks whether each exists, treats "neither present" as a first run, tries the live file, moves it aside if it is damaged, then tries the backup. If nothing can be read, the store becomes read-only. Save writes the whole document to a ".tmp" sibling. When no live file exists it moves that temporary file into place. Otherwise it calls File.Replace, and if that throws it falls back to three steps: copy the live file over the backup, delete the live file, move the temporary file in.

The comment on that fallback claims that at every moment either the live file or the backup holds the previous data. That is true, but it only covers the previous data. Suppose the process dies after File.Delete(path) and before File.Move(tmp, path). The newest save then exists only in the temporary file. Load never opens a ".tmp" file. It sees onFile false and onBackup true, restores from the backup, and reports "the store was restored from ...bak". The server then runs on the save before the last one. The next Save opens the temporary file with FileMode.Create, which truncates it, and the newest data is gone for good.

The first save has a worse gap. Save writes the temporary file, then calls File.Move(tmp, path) because no live file exists yet. A crash between those two steps leaves only a complete ".tmp". Load sees neither the live file nor the backup, returns a fresh writable store with no notes at all, and the next save truncates the one file that held the data.

Here is a concrete case with path "w.json". After an interrupted fallback swap, "w.json.tmp" holds the second save, where some character has Fame 5. "w.json.bak" holds the first save, where that character has Fame 0. Today Load returns Fame 0 and the note "the store was restored from w.json.bak". With the change it returns Fame 5 and the note "the store was recovered from w.json.tmp, left by a save that did not finish", and the store stays writable. In the first-save case, Load today returns an empty store with no notes. With the change it returns the characters from the temporary file and the same kind of note.

I only consult the temporary file when there is no live file at start-up. That is the only state an interrupted swap leaves behind in which the temporary file is the newest thing on disk. If the live file exists, a leftover ".tmp" comes from a save that never got as far as deleting anything, for example when the backup copy in the fallback threw. The live file was readable then and the temporary file was never swapped in, so letting it override the live file would be guessing. When the live file exists but is damaged and gets moved aside, I also leave the temporary file out. Corruption of the live file has nothing to do with an unfinished swap, and I cannot tell which of the two is newer. In that branch the existing path to the backup stays exactly as it is.

When there is no live file, the temporary file comes before the backup. In the fallback sequence the backup is written from the old live file before the delete, so the backup is always one save older than the temporary file. On the first save there is no backup at all. Either way the temporary file is the one to prefer.

The read goes through TryRead, like the other two. That keeps the behaviour I already rely on: the document is parsed fully before anything is copied into the target store, and nothing throws out of Load. The caller's world name replaces whatever the file carried, as it does for the live file. The store stays writable after a recovery. Because the live file is still absent, the next Save takes the plain Move path: it rewrites the temporary file with the in-memory data, which is the recovered data plus anything newer, moves it in, and leaves the backup untouched. No extra write is needed during Load.

A temporary file written by a later release is handled the same way as a newer live file. The store becomes read-only, a note says so, and neither the temporary file nor the backup is touched, since both belong to that release. Going on to the backup would be wrong, for the same reason the live-file branch does not go on to it.

A temporary file that does not parse is the other edge case. Save deletes the live file only after the temporary file has been fully written and closed. So an unreadable temporary file with no live file means the live file was already missing before that save began, and the cut-off file never held the only copy of anything. I add a note that it could not be read and that the next save overwrites it. If a backup exists, loading carries on to it as before. If no backup exists, this is still a first run: the fresh writable store is returned, now with that note, so a crash during the very first write does not lock the server into read-only mode. A half-written temporary file is not moved aside under a dated name the way a damaged live file is. Its contents are a strict prefix of data that either never existed anywhere else or is still in memory, and FileMode.Create already clears it.

The first-run test has to change as well. With a temporary file present, "neither live nor backup" is no longer an empty world, so that early return now also requires the temporary file to be absent. Several comments also become false and need updating: the class header that lists the measures, the summary on Load that names the order of attempts, the remark that the backup is reached only from the two live-file outcomes, and the comment on Save's fallback, which should now say where the new data sits between the delete and the move.

The self-check is the natural place to prove this in the managed runtime the mod actually runs in, because the recovery depends on File.Copy, File.Delete and the load order behaving there as they do in the unit tests. After the existing checks pass, I reproduce the interrupted fallback. I copy the live file to ".tmp", which is exactly what the temporary file held at that moment, then delete the live file. The backup from the first save is still in place. Loading must give a writable store with exactly one note, two characters, and Fame 5 on "Xbox_1:2". Fame 5 exists only in the second save, so it proves the temporary file beat the backup. The existing finally block already deletes the live, ".bak" and ".tmp" names, so the check still removes everything it wrote.

Callers keep their behaviour in every state they can reach today. When a live file exists, nothing about the load changes. When neither a live file nor a temporary file exists, the backup path and the first run are exactly as before. The server's load, self-check and save calls, and the tests that save twice and read back, never leave a temporary file behind, so they see the same results and notes.

Unit tests should pin down four cases. First, a live file missing with a readable ".tmp" and an older ".bak" loads the temporary data, stays writable, gives one note, and leaves the backup unchanged after the next save. Second, a lone readable ".tmp" with no backup is recovered rather than treated as a first run. Third, an unreadable ".tmp" alone gives a writable empty store with one note, and with a backup present it falls through to the backup with two notes. Fourth, a ".tmp" from a newer release makes the store read-only and leaves both files in place.

@@ -21,10 +21,16 @@
     //      aside under a dated name and carry on with whatever could be read.
     //      What must never happen is the game throwing at joining time, or
     //      quietly overwriting a file that still had good data in it.
+    //   3. A save that stops partway through the swap can leave no live file
+    //      but a complete temporary one. That file holds the newest data, so
+    //      it is read before the backup.
 
     public static class StoreFile
     {
-        /// <summary>Read the store for this world: the live file, then its backup, then a fresh store.</summary>
+        /// <summary>
+        /// Read the store for this world: the live file, or if there is none the temporary file
+        /// of an unfinished save, then its backup, then a fresh store.
+        /// </summary>
         public static StoreLoad Load(string path, string world)
         {
             // The world name always comes from the caller; null becomes an empty string. This
@@ -34,8 +40,45 @@
 
             bool onFile = File.Exists(path);
             bool onBackup = File.Exists(path + ".bak");
-            // With neither file present this is a first run: an empty store that may be saved.
-            if (!onFile && !onBackup) return res;
+            bool onTemp = File.Exists(path + ".tmp");
+            // With none of the three files present this is a first run: an empty store that may be
+            // saved.
+            if (!onFile && !onBackup && !onTemp) return res;
+
+            // A save that stopped between deleting the live file and moving its temporary file in
+            // (or, on the first save, before the move) leaves the newest data only in the temporary
+            // file. The backup, if any, holds the save before it. With a live file present, a
+            // temporary file is the leftover of a save that never swapped, and it is not read.
+            if (!onFile && onTemp)
+            {
+                StoreData direct = new StoreData();
+                string problem;
+                bool wasNewer;
+                if (TryRead(path + ".tmp", direct, out problem, out wasNewer))
+                {
+                    direct.World = world ?? "";
+                    res.Data = direct;
+                    // The store stays writable. With no live file the next save takes the plain
+                    // Move path: it rewrites the temporary file, moves it in and leaves the backup
+                    // untouched.
+                    res.Notes.Add("the store was recovered from " + path + ".tmp, left by a save that did not finish");
+                    return res;
+                }
+                if (wasNewer)
+                {
+                    // A later release's unfinished save: the backup beside it is that release's
+                    // history too, so neither is read or touched.
+                    res.ReadOnly = true;
+                    res.Notes.Add("the unfinished save " + path + ".tmp is newer than this plugin (" + problem + "); it is left alone and nothing will be saved");
+                    return res;
+                }
+                // The live file is deleted only after the temporary file is complete, so a
+                // temporary file that does not parse was cut off before any swap began. It never
+                // held the only copy of anything, and FileMode.Create clears it on the next save.
+                res.Notes.Add("the unfinished save " + path + ".tmp could not be read (" + problem + "); the next save overwrites it");
+                // With no backup either, this is still a first run.
+                if (!onBackup) return res;
+            }
 
             if (onFile)
             {
@@ -70,8 +113,8 @@
                 catch (Exception ex) { res.ReadOnly = true; res.Notes.Add("the store " + path + " could not be read (" + problem + ") and could not be moved aside (" + ex.Message + "); nothing will be saved"); return res; }
             }
 
-            // The backup is reached both when there was no live file and when the live file was
-            // unreadable and has been moved aside.
+            // The backup is reached both when there was no live file (and no temporary file that
+            // could be read) and when the live file was unreadable and has been moved aside.
             if (File.Exists(path + ".bak"))
             {
                 StoreData direct = new StoreData();
@@ -134,7 +177,8 @@
             // The temporary file sits next to the target, on the same volume, which File.Replace
             // and Move need.
             string tmp = path + ".tmp";
-            // FileMode.Create truncates any temporary file left over from an interrupted save.
+            // FileMode.Create truncates any temporary file left over from an interrupted save. If
+            // that file was all that was left of the store, Load has already read it.
             using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 // UTF8Encoding(false) writes no byte-order mark.
@@ -147,7 +191,8 @@
             if (!File.Exists(path)) { File.Move(tmp, path); return; }
             // If Replace fails, the fallback copies the backup before it deletes the live file. At
             // every moment either the live file or the backup holds the previous data, and Load
-            // falls back to the backup.
+            // falls back to the backup. Between the delete and the move the temporary file holds
+            // the new data, and Load reads it before the backup.
             try { File.Replace(tmp, path, path + ".bak"); }
             catch (Exception) { File.Copy(path, path + ".bak", true); File.Delete(path); File.Move(tmp, path); }
         }
@@ -228,6 +273,17 @@
                 // Fame 5 exists only in the second save. The first save now lives in the backup.
                 if (back.Data.Characters["Xbox_1:2"].Fame != 5) return "the second save was not the one that was read back";
                 if (!File.Exists(file + ".bak")) return "the swap left no backup";
+
+                // A save cut off inside the fallback swap: the backup is copied and the live file
+                // deleted, but the temporary file is not yet moved in. It holds the second save and
+                // the backup holds the first, so Fame 5 proves the temporary file was preferred.
+                File.Copy(file, file + ".tmp", true);
+                File.Delete(file);
+                StoreLoad recovered = StoreFile.Load(file, "self-check");
+                if (recovered.ReadOnly || recovered.Notes.Count != 1)
+                    return "the unfinished save did not load cleanly: " + string.Join("; ", recovered.Notes);
+                if (recovered.Data.Characters.Count != 2 || recovered.Data.Characters["Xbox_1:2"].Fame != 5)
+                    return "the unfinished save was not the one that was read back";
                 return null;
             }
             catch (Exception ex) { return "the check threw: " + ex.Message; }
